A sezionale row holds five separate page counts: acquisti, vendite, corrispettivi and the two IvaMargGlob sides. It gives no total, so anyone who needs to know how many pages a side or the whole row takes must add the counts by hand and remember the IvaMargGlob part.

Each row should offer a read-only page total for acquisti, for vendite (both including IvaMargGlob) and for everything, corrispettivi included. Bound views must follow when a count changes, so extra change notices are expected. The totals must be neither stored nor serialized, and existing properties keep their values and their own notices.

The row keeps its page counts in five independent properties: AcqNrPagine, VenNrPagine, CorrNrPagine, IvaMargGlobAcqNrPagine and IvaMargGlobVenNrPagine. Each setter compares the new value with the field, raises a changing notice under its own name, writes the field and raises a changed notice under the same name. Nothing relates one count to another, so the class can say how many pages the plain acquisti register takes, but not how many the acquisti side takes once its IvaMargGlob part is included.

That split is easy to get wrong from outside. Somebody who wants the acquisti pages will naturally reach for AcqNrPagine, and nothing in its name hints that IvaMargGlobAcqNrPagine also belongs to that side. The row already holds every number involved, so it is the right place to do the sum once. Three figures cover the need: one for acquisti, one for vendite and one for the whole row, which is also where corrispettivi comes in, since it has a single page count and no IvaMargGlob counterpart.

I compute the totals on read instead of keeping them in fields. A stored total would be a second copy of the same information, and every setter would have to adjust it correctly. With a getter that adds the current fields, the total cannot drift from the counts, and it is right on a brand new row too, where all five counts are 0 and so are all three sums.

The harder part is notification. A getter alone would be correct when read, but a view bound to it would show the old figure after a count changed, because the setters announce only their own property. So each page count setter also has to announce the totals it feeds. The two acquisti counts announce TotalePagineAcquisti and TotalePagine, the two vendite counts announce TotalePagineVendite and TotalePagine, and CorrNrPagine announces only TotalePagine.

I keep the order the class already uses. All changing notices go out before the field is written, so a handler that reads a total at that moment still sees the old sum, just as it sees the old count. All changed notices go out after the write. The count's own notice stays first in each group, so a subscriber that filters on AcqNrPagine still gets that pair around the write. What it does see is additional notices under the new names, and anyone who counts notices without looking at the name will count more of them.

Take a row with AcqNrPagine 12, VenNrPagine 8, CorrNrPagine 5, IvaMargGlobAcqNrPagine 3 and IvaMargGlobVenNrPagine 2. Today a caller has to work out 15 for acquisti, 10 for vendite and 30 overall by itself. If AcqNrPagine then goes from 12 to 14, the present setter raises two notices, both for AcqNrPagine. With the totals in place the same assignment raises six, and afterwards TotalePagineAcquisti reads 17, TotalePagine reads 32 and TotalePagineVendite still reads 10 without having been announced.

Assigning 2 to IvaMargGlobVenNrPagine on that same row behaves as it does now. The comparison with the field fails to find a difference, so the body is skipped and no notice of any kind goes out, neither for the count nor for the totals. Putting the new notices inside the existing condition gives me that for free, and it is correct, since an unchanged count cannot change a sum.

The totals get neither a column attribute nor a data-member attribute. A column would require a schema change for a value that can always be derived, and a data member would alter the serialized contract. A property with only a getter is also a poor fit for a data member, because there is nothing to assign when reading the data back. In a class marked as a data contract, a property without that attribute is simply left out, so the serialized form stays as it is.

One point needs checking before this goes in. The base class receives the property name through RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged, and it probably uses that to mark the row as modified. If it also looks up a column by that name, a name such as TotalePagine, which has none, must be ignored and not treated as an error. The same goes for RigheSezionaliIva, the observable collection in StatoStampeBollatiEntity that holds these rows, in case it reacts to row notices by name.

I leave the printed flags out of the sums. A total that counted only printed registers would answer a different question, and it would have to be announced from the flag setters as well. The documentation on the acquisti total says plainly that the flags are not considered. I also add no range check: VenNrPagine is documented as accepting any int, so a negative count lowers the total, and the addition is ordinary int arithmetic, which is ample for page numbers.

Some comments would become untrue if left alone. The file header says that the attributes bind and serialize every property, which no longer holds once three properties carry neither, and its description of the setter pattern should mention the extra notices. The remark on AcqNrPagine says that property, column and notification share one name from there on, which is now true only of the stored properties. Both get reworded to match.

A test should pin down the three sums on a row with five distinct counts, so that a swapped field shows up. It should record the sequence of notices for one assignment to each count, checking both the names and that the totals read old during changing and new during changed. It should also confirm that assigning an equal value raises nothing. Finally, a serialized row should contain none of the three total names, and saving a row after a page count change should still work, which settles the open question about the base class.

@@ -2,9 +2,11 @@
  * Represents one updatable row tying a bollato to an IVA sezionale, with the print state of each
  * register kind: for acquisti, vendite and corrispettivi a printed flag, a row count and a page
  * count, and for the IvaMargGlob acquisti and vendite parts a printed flag and a page count only.
- * Column attributes bind each property to its stored column and the data-member attributes make
- * every property serializable. Every setter follows one pattern: return early on an equal value,
- * raise the changing notice, write the field, then raise the changed notice.
+ * Column attributes bind each stored property to its column and the data-member attributes make
+ * it serializable. Three read-only page totals are computed from the page counts and carry neither
+ * attribute, so they are not stored or serialized. Every setter follows one pattern: return early
+ * on an equal value, raise the changing notice, write the field, then raise the changed notice; a
+ * page count setter raises the same two notices for each total it feeds.
  */
 using System.Runtime.Serialization;
 
@@ -200,8 +202,9 @@
 
 
         /// <summary>
-        /// From here on the property, the column and the notification share one name, AcqNrPagine
-        /// being the first.
+        /// From here on each stored property shares one name with its column and its own
+        /// notification, AcqNrPagine being the first. The page counts also notify the totals they
+        /// feed, which have no column.
         /// </summary>
         [DataMemberAttribute]
         [ColumnAttribute(Name = "AcqNrPagine")]
@@ -212,9 +215,15 @@
             {
                 if (mAcqNrPagine != value)
                 {
+                    // The totals are announced around the same write, so changing handlers still
+                    // read the previous sums and changed handlers read the new ones.
                     RaiseNotifyPropertyChanging("AcqNrPagine");
+                    RaiseNotifyPropertyChanging("TotalePagineAcquisti");
+                    RaiseNotifyPropertyChanging("TotalePagine");
                     this.mAcqNrPagine = value;
                     RaiseNotifyPropertyChanged("AcqNrPagine"); 
+                    RaiseNotifyPropertyChanged("TotalePagineAcquisti");
+                    RaiseNotifyPropertyChanged("TotalePagine");
                 }
             }
         }
@@ -233,8 +242,12 @@
                 if (mVenNrPagine != value)
                 {
                     RaiseNotifyPropertyChanging("VenNrPagine");
+                    RaiseNotifyPropertyChanging("TotalePagineVendite");
+                    RaiseNotifyPropertyChanging("TotalePagine");
                     this.mVenNrPagine = value;
                     RaiseNotifyPropertyChanged("VenNrPagine"); 
+                    RaiseNotifyPropertyChanged("TotalePagineVendite");
+                    RaiseNotifyPropertyChanged("TotalePagine");
                 }
             }
         }
@@ -253,9 +266,13 @@
             {
                 if (mCorrNrPagine != value)
                 {
+                    // Corrispettivi have no IvaMargGlob part, hence no total of their own: only
+                    // the overall one moves.
                     RaiseNotifyPropertyChanging("CorrNrPagine");
+                    RaiseNotifyPropertyChanging("TotalePagine");
                     this.mCorrNrPagine = value;
                     RaiseNotifyPropertyChanged("CorrNrPagine"); 
+                    RaiseNotifyPropertyChanged("TotalePagine");
                 }
             }
         }
@@ -315,8 +332,12 @@
                 if (mIvaMargGlobAcqNrPagine != value)
                 {
                     RaiseNotifyPropertyChanging("IvaMargGlobAcqNrPagine");
+                    RaiseNotifyPropertyChanging("TotalePagineAcquisti");
+                    RaiseNotifyPropertyChanging("TotalePagine");
                     this.mIvaMargGlobAcqNrPagine = value;
                     RaiseNotifyPropertyChanged("IvaMargGlobAcqNrPagine");
+                    RaiseNotifyPropertyChanged("TotalePagineAcquisti");
+                    RaiseNotifyPropertyChanged("TotalePagine");
                 }
             }
         }
@@ -334,10 +355,45 @@
                 if (mIvaMargGlobVenNrPagine != value)
                 {
                     RaiseNotifyPropertyChanging("IvaMargGlobVenNrPagine");
+                    RaiseNotifyPropertyChanging("TotalePagineVendite");
+                    RaiseNotifyPropertyChanging("TotalePagine");
                     this.mIvaMargGlobVenNrPagine = value;
                     RaiseNotifyPropertyChanged("IvaMargGlobVenNrPagine");
-                }
-            }
+                    RaiseNotifyPropertyChanged("TotalePagineVendite");
+                    RaiseNotifyPropertyChanged("TotalePagine");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Pages of the acquisti side, the plain register plus its IvaMargGlob part. The sum is made
+        /// on each read and ignores the printed flags; it has no column and is not a data member,
+        /// since it can always be derived from the two counts.
+        /// </summary>
+        public int TotalePagineAcquisti
+        {
+            get { return mAcqNrPagine + mIvaMargGlobAcqNrPagine; }
+        }
+
+
+        /// <summary>
+        /// Pages of the vendite side, the plain register plus its IvaMargGlob part, computed like
+        /// TotalePagineAcquisti.
+        /// </summary>
+        public int TotalePagineVendite
+        {
+            get { return mVenNrPagine + mIvaMargGlobVenNrPagine; }
+        }
+
+
+        /// <summary>
+        /// Pages of the whole row: both sides above plus corrispettivi. Every page count setter
+        /// notifies this name.
+        /// </summary>
+        public int TotalePagine
+        {
+            get { return TotalePagineAcquisti + TotalePagineVendite + mCorrNrPagine; }
         }
     }
 }
